The brightness setting overwrites the gamma strength and post-exposure that each volume profile was authored with, so every environment ends up with the same values, even at middle brightness. Likewise, where chromatic aberration is tracked, turning that setting on switches the effect on in profiles where it was deliberately left off. Let a tracker be set up so that the authored look is the starting point: brightness shifts it, and the player's aberration setting can only take the effect away. Refreshing repeatedly must not make the result drift. Trackers that are not set up this way must behave exactly as today.

ApplyBrightness treats the brightness setting as the only source of two values. It reads the gamma vector from the volume's LiftGammaGain, discards its w and puts a number derived from brightness in its place. It then assigns postExposure on ColorAdjustments straight from a Lerp between _minPostExposure and _maxPostExposure. Whatever an artist set for those two values in the profile is gone after the first refresh.

Some numbers make that concrete. Take a profile authored with a post-exposure of 0.5 and a gamma w of 0.2, and the default range of -2 to 2. At brightness 0.5 the present lines give exposure 0 and gamma w 0. At brightness 0.75 they give exposure 1 and w 0.5. A second profile authored much darker gets exactly the same numbers, so the intended difference between the two is lost.

The gamma x, y and z components are not affected by this. They are read from the profile and written back untouched, so an authored tint survives while its strength does not. That makes the loss easy to overlook: part of the authored gamma still shows, and only the master offset is replaced.

Chromatic aberration has a milder form of the same problem. When _trackChromAber is on, the component's active flag is set directly from the setting. A profile that carries the effect but has it switched off gets it switched on as soon as the player enables the setting. A player preference should reasonably be able to remove an effect, but it should not add one the scene's author turned off.

I want one serialized option on the tracker, _keepAuthoredLook, that makes the authored profile the base for all of this. One flag is enough because the question is the same for each effect: does the setting replace what the profile says, or work on top of it? It defaults to false, so existing scenes and prefabs keep the current replacement behaviour until somebody opts in.

The main trap is where the authored value is read from. The obvious move is to add brightness to the value already in volume.profile, but that is the very object the tracker writes to. With exposure 0.5 and brightness 0.75, the first refresh would give 1.5, the next 2.5, then 3.5. CreatureSystem and Player both call ManualRefresh on the tracker they get from the game camera, so repeated refreshes are normal use, and the result must not depend on how many there have been.

Another way is to remember the first value seen for each profile in a dictionary. That works for a single tracker, but it depends on being first. If a second tracker adjusts the same volumes, it could record numbers the first one has already shifted. It also needs a policy for profiles that come and go. I would rather not carry that state at all.

Unity already keeps the two apart. Volume.profile hands out a copy belonging to that volume, while Volume.sharedProfile refers to the asset it was copied from. The tracker writes only through volume.profile in these methods, so the asset keeps its authored numbers. Reading the base from sharedProfile on every refresh makes the calculation a pure function of the asset and the setting, with nothing to store or invalidate.

So GetAuthoredProfile returns the shared asset when the option is on and null when it is off. GetAuthoredGamma and GetAuthoredPostExposure return 0 for a null profile or one lacking the component. ApplyBrightness can then always add the base, and with the option off it adds zero. The mapping from brightness stays in one place instead of being split into two branches that could drift apart.

With the option on, the same example profile gives exposure 0.5 and w 0.2 at brightness 0.5, which is exactly what was authored. At brightness 0.75 it gives exposure 1.5 and w 0.7. At brightness 0.25 the Lerp yields -1, so exposure becomes -0.5, while w stays at 0.2 because the gamma part of brightness is zero at or below 0.5. Repeating the refresh gives the same numbers each time.

The middle of the slider is neutral only when the exposure range is symmetric around zero. With a range of -1 to 3, brightness 0.5 contributes 1, and that is added to the authored value. I do not want to re-centre the range silently, since those fields already have a defined meaning, so the comment on the new option says so. The sum is also not clamped: an authored 0.5 at full brightness reaches 2.5 with the defaults. Clamping it to the range would squash bright scenes at the top of the slider.

For aberration, IsChromaticAberrationAllowed returns true whenever there is no authored asset to consult or the asset has no such component, and otherwise returns the asset's own active flag. The final state is the setting combined with that answer. An authored-off effect stays off with the setting on, an authored-on effect follows the setting, and intensity is still left alone. The early return for _trackChromAber still comes first, so the new option does not start tracking aberration by itself.

A volume whose profile was assigned from a script may have no shared asset, or a different one. With none, brightness falls back to a zero base and aberration follows the setting, which equals the present result. With a different asset, that asset counts as the authored look. I think that is the sensible reading, though anyone who swaps profiles at runtime should probably check it before turning the option on.

A test should build a volume with a shared profile holding exposure 0.5, gamma w 0.2 and an inactive aberration component. With the option on, it should check the values above at brightness 0.25, 0.5 and 0.75, call ManualRefresh several times and expect identical results, and confirm that the shared profile itself is unchanged. With the setting on and aberration tracked, the component must stay inactive. With the option off, the same volume should give exposure 1 and w 0.5 at brightness 0.75, and aberration should become active.

@@ -4,6 +4,9 @@
  * toggles that effect. Each effect goes to every volume of the environment manager plus the
  * tracker's own volume. Settings events are subscribed in Awake and dropped in OnDestroy. OnEnable
  * reapplies everything, so values set while the component was inactive still take effect.
+ * By default the settings replace what the profiles were authored with. With _keepAuthoredLook
+ * the authored profile is the base instead: brightness is added to its gamma and post-exposure,
+ * and chromatic aberration can be turned off but not forced on.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,10 +23,17 @@
         /// </summary>
         [SerializeField] private EnvironmentManager _environmentManager;
         /// <summary>
-        /// Brightness is mapped linearly from this minimum to _maxPostExposure.
+        /// Brightness is mapped linearly from this minimum to _maxPostExposure. With
+        /// _keepAuthoredLook the mapped value is added to the authored post-exposure.
         /// </summary>
         [SerializeField] private float _minPostExposure = -2;
         [SerializeField] private float _maxPostExposure = 2;
+        /// <summary>
+        /// When true, settings adjust the look each profile was authored with instead of
+        /// replacing it. Brightness 0.5 then leaves the authored look as it is, provided the
+        /// post-exposure range is symmetric around 0.
+        /// </summary>
+        [SerializeField] private bool _keepAuthoredLook = false;
         /// <summary>
         /// When false, chromatic aberration is left as each profile has it.
         /// </summary>
@@ -100,15 +110,54 @@
             }
         }        
 
+        /// <summary>
+        /// The profile asset to use as the base, or null when settings replace the authored look.
+        /// Volume.profile is the volume's own copy and is written to here, while sharedProfile
+        /// keeps the authored values, so repeated refreshes never add up.
+        /// </summary>
+        private VolumeProfile GetAuthoredProfile(Volume volume)
+        {
+            return _keepAuthoredLook ? volume.sharedProfile : null;
+        }
+
+        /// <summary>
+        /// Authored w of the gamma, or 0 when there is nothing to build on.
+        /// </summary>
+        private static float GetAuthoredGamma(VolumeProfile authored)
+        {
+            if (authored != null
+                && authored.TryGet<LiftGammaGain>(typeof(LiftGammaGain), out var liftGammaGain))
+            {
+                return liftGammaGain.gamma.value.w;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Authored post-exposure, or 0 when there is nothing to build on.
+        /// </summary>
+        private static float GetAuthoredPostExposure(VolumeProfile authored)
+        {
+            if (authored != null
+                && authored.TryGet<ColorAdjustments>(typeof(ColorAdjustments), out var colorAdj))
+            {
+                return colorAdj.postExposure.value;
+            }
+
+            return 0;
+        }
+
         private void ApplyBrightness(Volume volume)
         {
             var brightness = GameSettings.Instance.Brightness;
+            var authored = GetAuthoredProfile(volume);
 
             if (volume.profile.TryGet<LiftGammaGain>(typeof(LiftGammaGain), out var liftGammaGain))
             {
                 var gamma = liftGammaGain.gamma.value;
-                // Brightness at or below 0.5 leaves gamma's w at 0. Above that, w rises with
-                // brightness - 0.5: 0.75 gives 0.5 and 1 gives 1.
+                // Brightness at or below 0.5 contributes 0 to gamma's w. Above that, the
+                // contribution rises with brightness - 0.5: 0.75 gives 0.5 and 1 gives 1.
                 if (brightness <= 0.5f)
                 {
                     gamma.w = 0;
@@ -117,6 +166,9 @@
                 {
                     gamma.w = Mathf.Lerp(0, 2, brightness - 0.5f);
                 }
+
+                // Adds 0 unless the authored look is kept.
+                gamma.w += GetAuthoredGamma(authored);
 
                 // gamma is a copied Vector4, so it has to be written back to take effect.
                 liftGammaGain.gamma.value = gamma;
@@ -124,9 +176,11 @@
 
             if (volume.profile.TryGet<ColorAdjustments>(typeof(ColorAdjustments), out var colorAdj))
             {
-                // With the default -2..2 range, brightness 0.5 gives exposure 0 and 1 gives 2;
-                // Lerp clamps outside 0..1.
-                colorAdj.postExposure.value = Mathf.Lerp(_minPostExposure, _maxPostExposure, brightness);
+                // With the default -2..2 range, brightness 0.5 contributes 0 and 1 contributes 2;
+                // Lerp clamps outside 0..1. The sum with the authored value is not clamped, so
+                // bright profiles keep their lead over dark ones at both ends of the slider.
+                var exposure = Mathf.Lerp(_minPostExposure, _maxPostExposure, brightness);
+                colorAdj.postExposure.value = exposure + GetAuthoredPostExposure(authored);
             }
         }
 
@@ -142,7 +196,8 @@
         {
             if (!_trackChromAber) return;
             
-            var enabled = GameSettings.Instance.ChromaticAberration;
+            var enabled = GameSettings.Instance.ChromaticAberration
+                && IsChromaticAberrationAllowed(volume);
             if (volume.profile.TryGet<ChromaticAberration>(typeof(ChromaticAberration), out var chromatic))
             {
                 // Switches the override component on or off without changing its intensity.
@@ -150,5 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// False only when the authored look is kept and the profile asset has the effect
+        /// switched off, so the setting cannot turn it on there.
+        /// </summary>
+        private bool IsChromaticAberrationAllowed(Volume volume)
+        {
+            var authored = GetAuthoredProfile(volume);
+            if (authored != null
+                && authored.TryGet<ChromaticAberration>(typeof(ChromaticAberration), out var chromatic))
+            {
+                return chromatic.active;
+            }
+
+            return true;
+        }
+
     }
 }
